Choosing a preset for a location in the recipe settings throws away the alarm, environmental alarm, channel and sample parameters entered for that location by hand. Clearing the choice then fills in a copy of the preset, so trying a preset out costs the user all manual work on that location. While the panel is open, clearing the choice should bring back the location's own parameters, even after several presets were tried in a row. A location that had no complete set of its own should still get the copy of the linked preset, as today.

The panel edits the selected location's ManualPreset in two directions. Choosing a preset stores its number and clears the inline parameters, so the location refers to the preset by number alone. Clearing the choice goes the other way and fills the inline parameters again, from the linked preset if there is one. Each direction makes sense by itself, but together they are not a round trip: what the location held before the choice is gone once the number is written.

The cause is that nothing keeps the inline parameters at the moment they are cleared. When the user later clears the choice, the setter has only `existingPreset` to work from, and it serializes that preset to JSON and back to give the location its own copy. That is a good starting point for a location that has always been linked. For one whose values were typed in by hand, it swaps those values for someone else's without any sign that this has happened.

Take a location with no linked preset and its own parameters, alarm A1, environmental alarm E1, channel C1 and sample S1, and a preset number 3 holding A3, E3, C3 and S3. Today, choosing preset 3 leaves the number 3 and four empty parameters, and clearing the choice leaves copies of A3, E3, C3 and S3. With the change, the first step ends in the same state on the location, but the second puts back A1, E1, C1 and S1.

A location that is already linked to preset 3 when the panel first meets it behaves differently, and on purpose. Nothing of its own has been set aside, so `TakeDroppedParameters` returns null and the setter falls through to the existing `existingPreset` branch. It gets copies of A3, E3, C3 and S3, exactly as it does now. The old behaviour therefore stays for every location whose parameters this panel has not dropped itself.

Moving between presets needs care. If the user goes from manual values to preset 3 and then to preset 5, the second choice finds the inline parameters already cleared. Setting those aside would overwrite A1 with nothing. So parameters are only remembered when `SelectedLocationPreset` is null, meaning no preset is linked before the new choice. That check has to run before `presetNumber` is assigned, because the getter finds the linked preset through that number.

The same condition covers saved data that happens to carry both a preset number and leftover inline parameters. In that case the preset is the one in force, and the leftovers are not something the user was working with, so they should not come back later as if they were. If the number points at a preset that no longer exists, the getter gives null and the parameters are looked at, but an empty set is then turned away by the completeness check.

That check asks for alarm, channel and sample parameters together. Restoring a set with one of them missing would leave the manual editor without something it probably expects, so for such a location the copy of the preset is the safer result. The environmental alarm is left out of the check, because configurations without support for it probably have none, and a location there still has a perfectly usable set. If it was null before the choice, it is null again afterwards.

I considered using a second deep copy, in the same way the preset is copied, to store the values. It is not needed here. The JSON round trip exists because a preset is shared and later manual edits must not reach it. The dropped parameters belong to one location, which lets go of them right after they are set aside, so handing the same objects back is enough and keeps them exactly as they were.

For the storage itself, an extra property on the location would be the obvious alternative, but the memory is only about this panel's editing session and has no place in a type that probably ends up near saved data. A plain dictionary in the panel would keep every location it has seen alive for as long as the panel lives. A `ConditionalWeakTable` keyed by the location avoids that: an entry goes away with its location, and keys are compared by reference, so an equality override on the location type cannot mix two of them up.

The entry is taken out when it is used. After A1 has been restored, the user may edit it further, and a later choice sets aside the values as they are then. Remembering removes an older entry before adding the new one, because `Add` throws when the key is already present. Such a leftover can arise when a location is unlinked by some route other than this setter, and in that case the most recent manual values are the right ones to keep.

There is a cost I accept. A user who has manual values, chooses preset 3 and clears it hoping to start from a copy of preset 3 now gets the earlier values instead. I weigh losing typed-in work as worse than having to re-enter values that still exist in the preset. A separate way to ask for one or the other would need something new in the markup, and that can follow if the copy turns out to be missed for these locations.

The memory lasts only as long as this panel instance and its location objects. If the view is rebuilt or the recipe is loaded again into new location objects, clearing gives the copy of the preset again. Nothing is written to the recipe for this, so its stored form does not change. Whether the surrounding views keep the panel alive while the user moves between tabs still has to be checked, but the worst case there is today's result.

Outside the panel, nothing should notice. The channel settings control looks this panel up by type through `ParentOfType`, and the type and the public property keep their names and shapes. The holder for the set-aside values is a private nested class, and its two helper methods are private as well. The header comment does need to change, since it says that clearing always fills from the linked preset or from defaults.

Tests should pin down four sequences on one location: manual, preset 3, clear gives A1, E1, C1 and S1; manual, 3, 5, clear gives the same; linked from the start, clear gives a copy that is equal to the preset's parameters but not the same objects; and a set without channel parameters, 3, clear gives the copy. One more with two locations, each with its own values, should show that clearing the first leaves the second's memory alone. Restoring, editing and choosing again should bring back the edited values.

@@ -1,13 +1,16 @@
 /*
  * Edits the preset choice of whichever location is selected in the embedded
  * RecipeSettingsLocationPanel by reading and writing that location's ManualPreset. Choosing a
- * preset stores only its number and drops the inline alarm, channel and sample parameters.
- * Clearing the choice fills those parameters from the previously linked preset or from defaults.
+ * preset stores only its number and drops the inline alarm, channel and sample parameters. The
+ * panel remembers a complete set of dropped parameters per location for as long as it lives.
+ * Clearing the choice brings the remembered parameters back; without any, it fills them from the
+ * previously linked preset or from defaults.
  * None of the derived properties has a backing field; NotifyPropertyChanged re-raises them all on
  * load, on every grid selection change and after each preset change.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -25,6 +28,14 @@
     public partial class RecipeSettingsPanel : UserControl, INotifyPropertyChanged
     {
 
+        // Parameters a location had of its own before a preset replaced them, by location. The
+        // keys are weak, so an entry disappears together with its location.
+        private readonly ConditionalWeakTable<object, ManualParameters> _droppedParameters = new ConditionalWeakTable<object, ManualParameters>();
+
+        /// <summary>
+        /// The preset linked to the selected location, or null when the location uses its own
+        /// parameters. Setting null restores the parameters that choosing a preset had dropped.
+        /// </summary>
         public PresetViewModel SelectedLocationPreset
         {
             // Matches on presetNumber between the recipe's presets and the selected location's
@@ -50,7 +61,17 @@
                     // The linked preset has to be read before presetNumber is reset below, because
                     // the getter finds it through that number.
                     var existingPreset = SelectedLocationPreset;
-                    if (existingPreset != null)
+                    var droppedParameters = TakeDroppedParameters(selected);
+                    if (droppedParameters != null)
+                    {
+                        // The location had its own parameters before a preset replaced them, so
+                        // those come back instead of a copy of the preset.
+                        selected.ManualPreset.alarmParam = droppedParameters.Alarm;
+                        selected.ManualPreset.environmentalAlarmParam = droppedParameters.EnvironmentalAlarm;
+                        selected.ManualPreset.channelParam = droppedParameters.Channel;
+                        selected.ManualPreset.sampleParam = droppedParameters.Sample;
+                    }
+                    else if (existingPreset != null)
                     {
                         // Serializing to JSON and back gives the location its own copy of each
                         // parameter object, so later manual edits do not change the shared preset.
@@ -82,6 +103,20 @@
                 }
                 else
                 {
+                    // Only a location without a linked preset has parameters of its own, so going
+                    // from one preset to another keeps the ones remembered first. The check comes
+                    // before presetNumber changes, because the getter depends on that number.
+                    if (SelectedLocationPreset == null)
+                    {
+                        RememberDroppedParameters(selected, new ManualParameters
+                        {
+                            Alarm = selected.ManualPreset.alarmParam,
+                            EnvironmentalAlarm = selected.ManualPreset.environmentalAlarmParam,
+                            Channel = selected.ManualPreset.channelParam,
+                            Sample = selected.ManualPreset.sampleParam
+                        });
+                    }
+
                     selected.ManualPreset.presetNumber = value.Preset.presetNumber;
 
                     // With a preset chosen, the inline parameters are cleared so the location
@@ -138,6 +173,37 @@
             NotifyPropertyChanged();
         }
 
+        /// <summary>
+        /// Keeps the parameters for a later TakeDroppedParameters call. An incomplete set is
+        /// ignored, so that clearing the preset falls back to a copy of the preset.
+        /// </summary>
+        private void RememberDroppedParameters(object location, ManualParameters parameters)
+        {
+            if (!parameters.IsComplete)
+            {
+                return;
+            }
+
+            // Add throws for a key that is already present, so an older entry goes first.
+            _droppedParameters.Remove(location);
+            _droppedParameters.Add(location, parameters);
+        }
+
+        /// <summary>
+        /// Returns the remembered parameters of the location and forgets them, or null when there
+        /// are none.
+        /// </summary>
+        private ManualParameters TakeDroppedParameters(object location)
+        {
+            if (!_droppedParameters.TryGetValue(location, out var parameters))
+            {
+                return null;
+            }
+
+            _droppedParameters.Remove(location);
+            return parameters;
+        }
+
         private void NotifyPropertyChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedLocationPreset)));
@@ -150,5 +216,19 @@
             // notification.
             RecipeSettingsSamplePanel.UpdateFlowUnitOptions();
         }
+
+        /// <summary>
+        /// The inline parameters of one location, set aside while a preset is linked to it.
+        /// </summary>
+        private sealed class ManualParameters
+        {
+            public AlarmParam Alarm { get; set; }
+            public AlarmParam EnvironmentalAlarm { get; set; }
+            public ChannelParam Channel { get; set; }
+            public SampleParam Sample { get; set; }
+
+            // The environmental alarm is optional and does not count here.
+            public bool IsComplete => Alarm != null && Channel != null && Sample != null;
+        }
     }
 }
